The keyboard implementation can only raise down, hold and up events for virtual button names from Unity's Input Manager. A plain key such as F5 or Escape that has no configured button cannot be registered at all, even though the class already answers direct key queries for any KeyCode. Registering raw key codes should produce the same three kinds of event as button names do, with the same duplicate-free add and remove behaviour. Existing button-name registrations and their event order must stay exactly as they are.

Today the class keeps three public lists of strings, `downKeys`, `holdKeys` and `upKeys`. Each frame, `FetchKeyboardEvents` first lets the base class fill the list. It then walks the down list with `Input.GetButtonDown`, the hold list with `Input.GetButton` and the up list with `Input.GetButtonUp`, and appends one args object per hit. Each object wraps a `KeyboardEvent` whose `keyCode` is the registered name. `AddKeyEventName<T>` and `RemoveKeyEventName<T>` choose a list by comparing `typeof(T)` with the three args types, and they keep each name at most once per list.

Every registration therefore goes through Unity's button queries, which only know names defined as buttons or axes in the Input Manager. Take a key like F5 that has no button. Registering the name "F5" for down events puts it in `downKeys`. `Input.GetButtonDown("F5")` then probably fails at runtime because no such button is set up, so no event ever comes from it. The only route left is to edit the project's input settings. That is odd, because the bottom of the class already exposes `GetKeyDown`, `GetKeyUp` and `GetKey` for any `KeyCode`. Polling a raw key is supported, but subscribing to it through the event path is not.

I want a parallel set of registrations keyed by `KeyCode`. They should be polled with `Input.GetKeyDown`, `Input.GetKey` and `Input.GetKeyUp`, and they should produce the same three args types. I will add three public lists, `downKeyCodes`, `holdKeyCodes` and `upKeyCodes`, beside the existing string lists, plus `AddKeyEventCode<T>(KeyCode)` and `RemoveKeyEventCode<T>(KeyCode)` that pick a list from the generic type in the same way the name methods do. Callers write these new method names themselves, so the names matter to users. The polling method gets one extra loop per kind.

There are other ways to do this. I could turn a `KeyCode` into its string and push it into the existing name lists, but those lists are polled with the button queries, so that would hit the same failure. I could make the name loops try the button query and fall back to the key query, but that means guessing what a string means and swallowing exceptions every frame. I could also fold everything into one dictionary keyed by args type. That would remove the three public string lists, which other code, including the mobile subclass, may rely on. Separate typed lists keep both kinds of registration explicit and leave the current fields alone. I also choose a new method name over an overload of `AddKeyEventName`, so that a call site shows whether it registers a button or a raw key.

Order needs care. The doc comment on `FetchKeyboardEvents` promises all downs, then all holds, then all ups, each in list order. Listeners that depend on that promise should not see any change. So each new code loop goes straight after the matching name loop. The down-code loop runs before the `//KeyHold` loop, the hold-code loop runs before the `//KeyUp` loop, and the up-code loop runs last, just before the method closes. Within each kind, button names come first and key codes follow, and the three-phase order stays as it is. When no codes are registered, the new loops do nothing and the output is identical to today's.

For the event text, `KeyboardEvent.keyCode` is assigned a string, so a code event needs a string too. I will use `kc.ToString()`, which gives the enum member name, so `KeyCode.Space` is reported as "Space". One consequence is that a button named "Space" and a registration of `KeyCode.Space` produce events with the same text. A listener cannot tell the two apart by that field alone. I think that is acceptable and even convenient: someone moving from a button to a raw key keeps matching on the same string when the names line up. I will state it in the doc comment so it is not a surprise.

`AddKeyEventCode<T>` follows the shape of `AddKeyEventName<T>`. It uses the same if / else-if chain, the `Contains` check for uniqueness, and silently ignores any `T` other than the three keyboard args types. It also refuses `KeyCode.None`. That value is the default of the enum, so a field left unset would otherwise land in a list, and a `None` registration could never fire. Refusing it keeps the lists free of dead entries. `RemoveKeyEventCode<T>` mirrors `RemoveKeyEventName<T>`: it removes from the list matching `T`, and an absent code or another `T` does nothing. Because Add keeps codes unique, one Remove clears a code from that kind completely, as the name methods already do for names.

Name and code registrations are independent. Adding `KeyCode.Escape` does not touch `downKeys`. Removing the name "Cancel" leaves any code lists alone, and the reverse holds too. The existing comment on `GetAxis` says the direct queries work "whether or not the name is in any list". That stays true, but it now needs to say "name or key code", because the key queries also ignore the new lists. I will update the header comment of the class as well so it describes both kinds of registration.

Example one: nothing is registered except `AddKeyEventName<KeyDownEventArgs>("Jump")`, and the player presses the key mapped to Jump. Before the change, `ret` gets whatever the base adds, then one `KeyDownEventArgs` with `keyCode` "Jump". After the change the result is exactly the same, because the code lists are empty.

Example two: `AddKeyEventCode<KeyDownEventArgs>(KeyCode.F5)` and `AddKeyEventCode<KeyHoldEventArgs>(KeyCode.F5)`, alongside the "Jump" down registration. On the frame F5 is pressed while Jump is untouched, `ret` gets the base events, then `KeyDownEventArgs` with "F5" from the down-code loop, then `KeyHoldEventArgs` with "F5" from the hold-code loop. That gives two events on the press frame, matching what the comment already says for a name registered as both down and hold. On later held frames only the hold event appears, and on release nothing appears unless F5 is also registered for up. Under the present code none of this can be expressed. Registering the string "F5" only queries a button that probably does not exist.

The mobile implementation derives from this class. It inherits the new lists and methods. If its override of `FetchKeyboardEvents` calls the base, as this class does with its own base, it will probably start producing code events once codes are registered. With no codes registered, nothing changes for it. The manager only constructs the class with no arguments, and that keeps working, since the new lists start empty like the existing ones.

A test should pin several things. Code events come after name events within each kind, and the down, hold and up phases keep their order. `AddKeyEventCode` ignores duplicates, `KeyCode.None`, and args types other than the three. `RemoveKeyEventCode<KeyHoldEventArgs>` leaves the same code registered for down. The emitted `keyCode` text for `KeyCode.Space` is "Space". And a class with only name registrations emits exactly the events it does now.

The new loops copy the structure of the existing ones: a fresh `KeyboardEvent`, the args object, then `ret.Add`. They use comments in the same mixed style so the method still reads as three parallel blocks per kind. No new import is needed, because `KeyCode` and `Input` already come from `UnityEngine`.

@@ -1,9 +1,10 @@
 /*
- * Turns Unity button names into keyboard event args each frame. Names are registered per event
- * kind in three lists, and the polling method checks each list against the matching Input button
- * query. For every hit it appends one event args object to the caller's list, after whatever the
- * base class added. The Add and Remove methods pick a list from the generic args type. The axis
- * and key queries pass straight to Input and need no registration.
+ * Turns Unity button names and raw key codes into keyboard event args each frame. Button names are
+ * registered per event kind in three lists and checked against the matching Input button query;
+ * key codes are registered in three more lists and checked against the matching Input key query.
+ * For every hit it appends one event args object to the caller's list, after whatever the base
+ * class added. The Add and Remove methods pick a list from the generic args type. The axis and key
+ * queries pass straight to Input and need no registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public List<string> holdKeys = new List<string>();
     // KeyUp集合
     public List<string> upKeys = new List<string>();
-
-    /// <summary>
-    /// Events go in a fixed order: all downs, then all holds, then all ups, each in list order. A
-    /// name listed for both down and hold gives two events on its press frame.
+    // KeyDown集合（KeyCode）
+    public List<KeyCode> downKeyCodes = new List<KeyCode>();
+    // KeyHold集合（KeyCode）
+    public List<KeyCode> holdKeyCodes = new List<KeyCode>();
+    // KeyUp集合（KeyCode）
+    public List<KeyCode> upKeyCodes = new List<KeyCode>();
+
+    /// <summary>
+    /// Events go in a fixed order: all downs, then all holds, then all ups. Within each kind the
+    /// button names come first in list order, then the key codes in list order. A name or code
+    /// listed for both down and hold gives two events on its press frame. A key code event carries
+    /// the code's enum name as its keyCode text, so KeyCode.Space reports "Space".
     /// </summary>
     protected override void FetchKeyboardEvents(ref List<System.EventArgs> ret)
     {
@@ -32,6 +41,21 @@
             {
                 KeyboardEvent ke = new KeyboardEvent();
                 ke.keyCode = downKey;
+
+                KeyDownEventArgs args = new KeyDownEventArgs();
+                args.keyboardEvent = ke;
+
+                ret.Add(args);
+            }
+        }
+
+        //KeyDown（KeyCode），与按钮名相同，只在down的Frame构造一次event
+        foreach (KeyCode downKeyCode in this.downKeyCodes)
+        {
+            if (Input.GetKeyDown(downKeyCode))
+            {
+                KeyboardEvent ke = new KeyboardEvent();
+                ke.keyCode = downKeyCode.ToString();
 
                 KeyDownEventArgs args = new KeyDownEventArgs();
                 args.keyboardEvent = ke;
@@ -57,6 +81,21 @@
             }
         }
 
+        //KeyHold（KeyCode），与按钮名相同，每个held frame构造一次event
+        foreach (KeyCode holdKeyCode in this.holdKeyCodes)
+        {
+            if (Input.GetKey(holdKeyCode))
+            {
+                KeyboardEvent ke = new KeyboardEvent();
+                ke.keyCode = holdKeyCode.ToString();
+
+                KeyHoldEventArgs args = new KeyHoldEventArgs();
+                args.keyboardEvent = ke;
+
+                ret.Add(args);
+            }
+        }
+
         //KeyUp，up一次，只有在up的Frame构造一次event
         foreach (string upKey in this.upKeys)
         {
@@ -71,6 +110,21 @@
                 ret.Add(args);
             }
         }
+
+        //KeyUp（KeyCode），与按钮名相同，只在up的Frame构造一次event
+        foreach (KeyCode upKeyCode in this.upKeyCodes)
+        {
+            if (Input.GetKeyUp(upKeyCode))
+            {
+                KeyboardEvent ke = new KeyboardEvent();
+                ke.keyCode = upKeyCode.ToString();
+
+                KeyUpEventArgs args = new KeyUpEventArgs();
+                args.keyboardEvent = ke;
+
+                ret.Add(args);
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +151,35 @@
     }
 
     /// <summary>
+    /// Like AddKeyEventName, but registers a raw key code that is polled with the Input key queries
+    /// instead of the button queries, so it needs no Input Manager button. Each code list holds each
+    /// code at most once, and KeyCode.None is refused because it could never fire.
+    /// </summary>
+    public void AddKeyEventCode<T>(KeyCode kc) where T : System.EventArgs
+    {
+        if (kc == KeyCode.None)
+        {
+            return;
+        }
+
+        if (typeof(T) == typeof(KeyDownEventArgs)
+            && !this.downKeyCodes.Contains(kc))
+        {
+            this.downKeyCodes.Add(kc);
+        }
+        else if (typeof(T) == typeof(KeyHoldEventArgs)
+                 && !this.holdKeyCodes.Contains(kc))
+        {
+            this.holdKeyCodes.Add(kc);
+        }
+        else if (typeof(T) == typeof(KeyUpEventArgs)
+                 && !this.upKeyCodes.Contains(kc))
+        {
+            this.upKeyCodes.Add(kc);
+        }
+    }
+
+    /// <summary>
     /// Removes the name only from the list matching T. An absent name or any other T does nothing.
     /// Since Add keeps names unique, one Remove clears the name fully.
     /// </summary>
@@ -120,8 +203,31 @@
     }
 
     /// <summary>
+    /// Removes the code only from the code list matching T. An absent code or any other T does
+    /// nothing. Since AddKeyEventCode keeps codes unique, one Remove clears the code fully.
+    /// </summary>
+    public void RemoveKeyEventCode<T>(KeyCode kc) where T : System.EventArgs
+    {
+        if (typeof(T) == typeof(KeyDownEventArgs)
+            && this.downKeyCodes.Contains(kc))
+        {
+            this.downKeyCodes.Remove(kc);
+        }
+        else if (typeof(T) == typeof(KeyHoldEventArgs)
+                 && this.holdKeyCodes.Contains(kc))
+        {
+            this.holdKeyCodes.Remove(kc);
+        }
+        else if (typeof(T) == typeof(KeyUpEventArgs)
+                 && this.upKeyCodes.Contains(kc))
+        {
+            this.upKeyCodes.Remove(kc);
+        }
+    }
+
+    /// <summary>
     /// Like the key queries below, this reads Input directly, so it works whether or not the name
-    /// is in any list.
+    /// or key code is in any list.
     /// </summary>
     public override float GetAxis(string an)
     {
